Once the player picks an ending in the final dialogue, a later ending choice still starts its timeline, so both endings can play on top of each other. Designers want an inspector option that makes the first ending chosen final until the game is fully reset.

Today HandleDialogueChoice only compares the choice ID against "ending_fix_it" and "ending_break_cycle" and calls the matching trigger. Nothing records that an ending has already started. HandleDialogueChoice is subscribed to the static DialogueRunner.OnChoicePicked event, so if the ending dialogue runs again, or offers both choices in turn, each pick calls Play on its own PlayableDirector. For example, picking "ending_fix_it" and then "ending_break_cycle" plays _endingFixTimeMachine and then _endingBreakCycle, and the two timelines overlap.

I want this to be opt-in, so I am adding a serialized bool under the Ending Timelines header with a default of false. Existing scenes then keep their current behaviour. A private flag, _endingChosen, is set whenever a recognised ending ID is handled. When the option is on and the flag is already set, the handler logs and returns before it looks at the ID. I am keeping the lock in the handler instead of inside TriggerEndingFixIt and TriggerEndingBreakCycle. That keeps both triggers plain "play this timeline" helpers, and the lock tracks the player's choice. It does not depend on whether a director is actually assigned. With the option on, picking "ending_fix_it" plays _endingFixTimeMachine, and a later "ending_break_cycle" logs and plays nothing. With the option off, both still play as they do today.

Unrecognised IDs must not set the lock, so the existing comment that any other ID does nothing stays true. I am extending that comment to describe the lock. The flag also has to be cleared in ResetPuzzle, right after base.ResetPuzzle(). A full reset, which OnSubPuzzleReset triggers once the game is solved, should let the player reach the ending again and choose afresh. Decrementing progress by one does not go through ResetPuzzle, so a partial drop keeps the chosen ending. That is probably fine, because the complete zone turns off until progress is met again anyway.

A test should check three things with the option on: a second, different choice does not start the other director; an unknown ID before a real choice does not lock anything; and after OnSubPuzzleReset on a solved manager, a new choice plays again. With the option off, both choices should still play.

@@ -34,6 +34,10 @@
         [Header("Ending Timelines")]
         [SerializeField] private PlayableDirector _endingFixTimeMachine;
         [SerializeField] private PlayableDirector _endingBreakCycle;
+        [Tooltip("When set, the first ending picked is final; later ending choices are ignored until a full reset.")]
+        [SerializeField] private bool _lockEndingAfterChoice = false;
+
+        private bool _endingChosen;
 
         public static GameManager Instance { get; private set; }
         public override int SequenceLength => _requiredPuzzles;
@@ -93,6 +97,7 @@
         public override void ResetPuzzle()
         {
             base.ResetPuzzle();
+            _endingChosen = false;
             Debug.Log("GameManager Reset: Door Closed.");
         }
 
@@ -140,13 +145,21 @@
 
         private void HandleDialogueChoice(string choiceID)
         {
-            // Choice IDs must match exactly; any other ID does nothing.
+            // Choice IDs must match exactly; any other ID does nothing. With the lock option on,
+            // every pick after the first recognised ending is ignored.
+            if (_lockEndingAfterChoice && _endingChosen)
+            {
+                Debug.Log($"Ending already chosen, ignoring choice: {choiceID}");
+                return;
+            }
             if (choiceID == "ending_fix_it")
             {
+                _endingChosen = true;
                 TriggerEndingFixIt();
             }
             else if (choiceID == "ending_break_cycle")
             {
+                _endingChosen = true;
                 TriggerEndingBreakCycle();
             }
         }
